The job that fills zero-valued daily branch figures from the two earlier weeks saves straight away and answers only with a success flag, so nobody can check what it will change before stored statistics are overwritten. Meanwhile posting DataFunction 3 does nothing and still reports success. Make DataFunction 3 a preview of that fill for the same branch and date range: it saves nothing, and its reply gives each day that would change, with figures before and after, and separately each day lacking one or both earlier weeks. DataFunction 2 must keep its present results and reply.

The zero fill is the one job here that computes new figures in C# rather than handing the range to a stored procedure. It loads the branch's rows, replaces zero fields with an average of the same weekday one and two weeks back, and passes the whole range to UpdateBranchDailyDataBulk. After that the action answers with success = true and nothing more. Someone who runs it learns neither which days were touched nor which values were invented, and by then the zeros that marked the gaps are already overwritten.

Right beside it sits a branch for DataFunction 3 with an empty body. A caller who posts 3 falls through to the same success reply although no work is done. That is a misleading answer, and it is also the natural place for what the fill lacks: a way to look at the outcome first. A preview there needs no new field in the view model, because the range, the SourceId and the function number already say everything required.

The main design question is how to make sure the preview tells the truth. A separate branch for 3 with its own query and averages would be easy to write, but the two copies could drift apart, and a preview that disagrees with the fill is worse than none. So I let 2 and 3 share one branch, with a local isPreview deciding only what happens to the computed values. The query, the split into old and existing rows, the two-week match and the averaging expressions are then the same lines for both.

Today each figure is assigned to the row in the same statement that computes it. For a preview I want the values without touching the row. The obvious trick is to assign as now and skip the bulk update, but the rows come from a service and are probably entities tracked by a database context; leaving altered entities behind and hoping nothing saves them is not a guarantee I like. Computing into an anonymous object called filled, then either reporting it or copying it onto the item, avoids the question altogether.

This separation is safe for the results because the averages come only from oldDatalist, which holds rows dated before startLongDate. A filled row in the requested range never feeds a later one, so the preview loses nothing by not applying the values as it goes. If the fill did build on its own output, I would have to carry the computed figures forward in the preview as well.

An anonymous type suits this better than a new class. It takes its member types from the properties, so I need not restate them, and two instances with the same members in the same order compare by value. That gives a compact test for whether a day would change at all: build current from the item's figures and compare it with filled. The arithmetic stays exactly as it is, including the truncating cast to int for the counts and the rounding to two decimals for AverageDwellTime.

Take a single-day range of 11/03/2024 where the row has NewCustomer 0 and the two earlier weeks have 10 and 15, with every other figure non-zero. Under the present lines DataFunction 2 stores 12 and replies with success alone, while DataFunction 3 replies with success and has looked at nothing. Under the new lines, 2 does the same as before. Posting 3 returns success plus one changedDays entry dated 11/03/2024, whose before object has NewCustomer 0 and whose after object has 12, with noHistoryDays empty and the stored row still at 0.

The second list matters because of the condition that avgList holds exactly two rows. When one of the earlier weeks is missing, the row is left alone without a word. The same happens for longer ranges: last week's row for the eighth day is the first day of the range itself, which is not in oldDatalist. For 04/03/2024 to 12/03/2024 with a row on every day, 11/03 and 12/03 each find only the row from two weeks back and stay as they are.

I am deliberately not altering that rule here. Letting later days draw on rows inside the range would change what the fill stores, and it raises a separate question of whether a filled value should serve as the basis for another. The preview does make the limit plain, since those two dates appear in noHistoryDays. An operator can then split the range into weeks and run the fill in order.

I choose to list a day in noHistoryDays whenever the two weeks are not both found, even if the row has no zeros. The name states a fact about the history, not a verdict on the row, and it mirrors the condition in the code. On the other side, a day with both weeks whose figures would not move is left out of changedDays. That covers rows without zeros and also a zero whose average is itself zero or truncates to it, such as 0 and 1 giving 0.5.

The dates in the reply should look like the ones the caller sent, so I format them as dd/MM/yyyy with the invariant culture. The rows carry a numeric Date, and I would rather not assume there is a reverse of Utility.ConvertToTimestamp. Instead I take the difference from startLongDate and add it to fromDate as seconds, the unit the 604800 and 1209600 offsets already rely on. If the conversion shifts with daylight saving, a day across the clock change could come out an hour off; that is worth checking in Utility, though the week matching would suffer from the same shift.

The preview returns from inside the shared branch, before the call to UpdateBranchDailyDataBulk. I prefer that early return to widening the common reply, because the other functions should keep answering with precisely the object they send now. With 3 handled further up, the empty branch has no purpose and goes away. An exception in the preview still reaches the existing catch and comes back as a failure, like any other.

There are limits to mention. The preview covers only rows that exist, so a calendar day with no row appears in neither list, just as the fill does not create one. It also reads by BranchId alone, so IsBranch remains irrelevant for both functions and the comment there has to speak of both. The header comment needs the new function number too. Offering the choice on the page is a matter for the view, which probably needs its own option for 3.

Tests should use a fake daily service and pin down four things. Posting 3 never calls UpdateBranchDailyDataBulk and leaves the row objects unmodified. For the same data, the after figures from 3 equal what 2 passes to the bulk update, including a truncated count and a rounded dwell time. A range of nine days lists its last two under noHistoryDays when all rows exist. Finally, 2 still sends every row in the range to the service and still replies with the success flag only.

@@ -2,11 +2,12 @@
  * Runs maintenance jobs on daily wifi statistics for a branch or company over a date range posted
  * from the page. The GET action lists the current company's branches for selection. The POST
  * action parses the range and branches on DataFunction: 0 runs an aggregation stored procedure, 1
- * runs a deletion procedure, and 2 fills zero-valued daily branch figures from the same weekday
- * one and two weeks earlier. Every outcome, including a thrown exception, is reported as a JSON
- * object with a success flag.
+ * runs a deletion procedure, 2 fills zero-valued daily branch figures from the same weekday one
+ * and two weeks earlier, and 3 previews that fill without saving anything. Every outcome,
+ * including a thrown exception, is reported as a JSON object with a success flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,13 @@
             this.branchDailyService = branchDailyService;
         }
 
+
+        // Turns a row's distance in seconds from the start of the range back into a date, written
+        // in the same day/month/year shape the page posts.
+        private static string FormatDay(DateTime fromDate, long secondsFromStart)
+        {
+            return fromDate.AddSeconds(secondsFromStart).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
 
         public ActionResult Index()
         {
@@ -94,20 +102,28 @@
                     }
                 }
                 else
-                if (viewModel.DataFunction == 2)
+                if (viewModel.DataFunction == 2 || viewModel.DataFunction == 3)
                 {
+                    // Both modes compute the same figures; 3 only reports them.
+                    bool isPreview = viewModel.DataFunction == 3;
+
                     // The query window starts 14 days before fromDate so the comparison rows for
                     // the earliest days in the range are loaded in the same fetch.
                     long FourteenDayLongDate = Utility.ConvertToTimestamp(fromDate.AddDays(-14));
                     long startLongDate = Utility.ConvertToTimestamp(fromDate);
                     long endLongDate = Utility.ConvertToTimestamp(toDate);
-                    // Mode 2 only reads rows whose BranchId equals SourceId, so IsBranch has no
-                    // effect here.
+                    // Modes 2 and 3 only read rows whose BranchId equals SourceId, so IsBranch has
+                    // no effect here.
                     var dataList = branchDailyService.GetMany(w => w.BranchId == viewModel.SourceId && (w.Date >= FourteenDayLongDate && w.Date <= endLongDate)).ToList();
                     // Rows from fromDate onward are the ones to fill; the earlier rows serve only
                     // as the source of the averages.
                     var existingDatalist = dataList.Where(w => w.Date >= startLongDate).ToList();
                     var oldDatalist = dataList.Where(w => w.Date < startLongDate).ToList();
+
+                    // Filled in by a preview only: the days whose figures would change, and the
+                    // days for which the two earlier weeks were not both found.
+                    var changedDays = new List<object>();
+                    var noHistoryDays = new List<string>();
 
                     foreach (var item in existingDatalist)
                     {
@@ -119,36 +135,82 @@
 
                         var avgList = oldDatalist.Where(w => w.Date == last2WeekDate || w.Date == lastWeekDate);
                         // Both earlier weeks must exist; with only one, or none, the row keeps its
-                        // values but is still included in the bulk update.
+                        // values. A fill still includes it in the bulk update, and a preview lists
+                        // its day.
                         if (avgList != null && avgList.Count() == 2)
                         {
                             // Only zero fields are replaced; integer averages are truncated, e.g.
                             // earlier counts 10 and 15 average 12.5 and become 12.
-                            item.FifteenMinWifiCount = item.FifteenMinWifiCount == 0 ? (int)avgList.Average(a => a.FifteenMinWifiCount) : item.FifteenMinWifiCount;
-                            item.ThirteenMinWifiCount = item.ThirteenMinWifiCount == 0 ? (int)avgList.Average(a => a.ThirteenMinWifiCount) : item.ThirteenMinWifiCount;
-                            item.OverWifiCount = item.OverWifiCount == 0 ? (int)avgList.Average(a => a.OverWifiCount) : item.OverWifiCount;
-                            // Dwell time keeps its fractional part, rounded to two decimals
-                            // instead of truncated.
-                            item.AverageDwellTime = item.AverageDwellTime == 0 ? Math.Round(avgList.Average(a => a.AverageDwellTime), 2) : item.AverageDwellTime;
-                            item.NewCustomer = item.NewCustomer == 0 ? (int)avgList.Average(a => a.NewCustomer) : item.NewCustomer;
-                            item.WeeklyCustomer = item.WeeklyCustomer == 0 ? (int)avgList.Average(a => a.WeeklyCustomer) : item.WeeklyCustomer;
-                            item.MonthlyCustomer = item.MonthlyCustomer == 0 ? (int)avgList.Average(a => a.MonthlyCustomer) : item.MonthlyCustomer;
-                            item.CrossOneCustomer = item.CrossOneCustomer == 0 ? (int)avgList.Average(a => a.CrossOneCustomer) : item.CrossOneCustomer;
-                            item.CrossTwoCustomer = item.CrossTwoCustomer == 0 ? (int)avgList.Average(a => a.CrossTwoCustomer) : item.CrossTwoCustomer;
-                            item.CrossThreeCustomer = item.CrossThreeCustomer == 0 ? (int)avgList.Average(a => a.CrossThreeCustomer) : item.CrossThreeCustomer;
-                            item.CrossMoreCustomer = item.CrossMoreCustomer == 0 ? (int)avgList.Average(a => a.CrossMoreCustomer) : item.CrossMoreCustomer;
-
+                            var filled = new
+                            {
+                                FifteenMinWifiCount = item.FifteenMinWifiCount == 0 ? (int)avgList.Average(a => a.FifteenMinWifiCount) : item.FifteenMinWifiCount,
+                                ThirteenMinWifiCount = item.ThirteenMinWifiCount == 0 ? (int)avgList.Average(a => a.ThirteenMinWifiCount) : item.ThirteenMinWifiCount,
+                                OverWifiCount = item.OverWifiCount == 0 ? (int)avgList.Average(a => a.OverWifiCount) : item.OverWifiCount,
+                                // Dwell time keeps its fractional part, rounded to two decimals
+                                // instead of truncated.
+                                AverageDwellTime = item.AverageDwellTime == 0 ? Math.Round(avgList.Average(a => a.AverageDwellTime), 2) : item.AverageDwellTime,
+                                NewCustomer = item.NewCustomer == 0 ? (int)avgList.Average(a => a.NewCustomer) : item.NewCustomer,
+                                WeeklyCustomer = item.WeeklyCustomer == 0 ? (int)avgList.Average(a => a.WeeklyCustomer) : item.WeeklyCustomer,
+                                MonthlyCustomer = item.MonthlyCustomer == 0 ? (int)avgList.Average(a => a.MonthlyCustomer) : item.MonthlyCustomer,
+                                CrossOneCustomer = item.CrossOneCustomer == 0 ? (int)avgList.Average(a => a.CrossOneCustomer) : item.CrossOneCustomer,
+                                CrossTwoCustomer = item.CrossTwoCustomer == 0 ? (int)avgList.Average(a => a.CrossTwoCustomer) : item.CrossTwoCustomer,
+                                CrossThreeCustomer = item.CrossThreeCustomer == 0 ? (int)avgList.Average(a => a.CrossThreeCustomer) : item.CrossThreeCustomer,
+                                CrossMoreCustomer = item.CrossMoreCustomer == 0 ? (int)avgList.Average(a => a.CrossMoreCustomer) : item.CrossMoreCustomer
+                            };
+
+                            if (isPreview)
+                            {
+                                // Same members in the same order as filled, so that Equals
+                                // compares the two figure by figure.
+                                var current = new
+                                {
+                                    item.FifteenMinWifiCount,
+                                    item.ThirteenMinWifiCount,
+                                    item.OverWifiCount,
+                                    item.AverageDwellTime,
+                                    item.NewCustomer,
+                                    item.WeeklyCustomer,
+                                    item.MonthlyCustomer,
+                                    item.CrossOneCustomer,
+                                    item.CrossTwoCustomer,
+                                    item.CrossThreeCustomer,
+                                    item.CrossMoreCustomer
+                                };
+                                if (!filled.Equals(current))
+                                    changedDays.Add(new { date = FormatDay(fromDate, item.Date - startLongDate), before = current, after = filled });
+                            }
+                            else
+                            {
+                                item.FifteenMinWifiCount = filled.FifteenMinWifiCount;
+                                item.ThirteenMinWifiCount = filled.ThirteenMinWifiCount;
+                                item.OverWifiCount = filled.OverWifiCount;
+                                item.AverageDwellTime = filled.AverageDwellTime;
+                                item.NewCustomer = filled.NewCustomer;
+                                item.WeeklyCustomer = filled.WeeklyCustomer;
+                                item.MonthlyCustomer = filled.MonthlyCustomer;
+                                item.CrossOneCustomer = filled.CrossOneCustomer;
+                                item.CrossTwoCustomer = filled.CrossTwoCustomer;
+                                item.CrossThreeCustomer = filled.CrossThreeCustomer;
+                                item.CrossMoreCustomer = filled.CrossMoreCustomer;
+                            }
+                        }
+                        else if (isPreview)
+                        {
+                            noHistoryDays.Add(FormatDay(fromDate, item.Date - startLongDate));
                         }
 
                     }
 
-                    // Every row in the requested range is written back, whether or not any field
-                    // changed.
+                    // A preview ends here, with the rows untouched and nothing saved.
+                    if (isPreview)
+                    {
+                        var preview = new { success = true, changedDays, noHistoryDays };
+                        return new JsonResult { Data = preview, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    }
+
+                    // A fill writes back every row in the requested range, whether or not any
+                    // field changed.
                     branchDailyService.UpdateBranchDailyDataBulk(existingDatalist);
-                }
-                else if (viewModel.DataFunction == 3)
-                {
-
                 }
                 // AllowGet lets the JSON result be served even though the action itself is bound
                 // to POST.
